The member service gives callers little to go on when something fails. Every lookup and the delete let a raw SQLite error escape with no word on which member was involved. Reading a balance is worse. A member whose account_balance column is NULL makes the balance lookup throw a bare cast error, and that breaks printing and the order windows. A value that is not a number fails with an equally context-free message. Failures should name the operation and the member id or code. A NULL balance should read as zero. An unreadable balance should say what value it found.

Every method in this service hands its SQL straight to SqliteHelper.Instance and returns whatever comes back. That includes whatever is thrown. If the database is locked, the file is damaged, or a column is missing, the caller gets a SQLiteException. Its message is SQLite's own text. It says nothing about whether we were listing all members, resolving a member by id, fetching the "0000" temporary customer by code, reading a balance, or deleting a member pushed from the sync client. The id or code that was being looked up is also lost, so anyone reading the error afterwards has to work out the context from a stack trace.

The balance lookup has a sharper problem of its own. SelectAccountBalance takes the object from ExecuteScalar and calls Convert.ToDecimal on it whenever it is not null. When the row exists but account_balance holds SQL NULL, the helper most likely passes back DBNull.Value, as SQLiteCommand.ExecuteScalar does, rather than null. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So a member with a NULL balance does not read as zero, which is what the comment promises for a missing member. Instead it blows up in the middle of printing a basket, a settlement, or a refund slip, because those paths pass the result of SelectAccountBalance straight into PrintUtils. A text value such as "abc" in that column throws FormatException. A REAL too large for decimal throws OverflowException. A blob throws InvalidCastException. None of these messages names the member or the value.

I want two things here. Database failures should be rewrapped with the operation and the member key in the message, and the original SQLiteException kept as the inner exception so nothing diagnostic is lost. The balance conversion should treat DBNull like a missing row and turn real conversion failures into a message that carries the member id, the raw value and its runtime type.

For the wrapping I use InvalidOperationException. I considered keeping the SQLiteException type by building a new one from ResultCode and a message. That constructor drops the inner exception and with it the original stack, which is the opposite of what I want. Stuffing the key into Exception.Data keeps the type but leaves the message unchanged, and the message is what ends up in front of a cashier or in a log line. InvalidOperationException with an inner exception is plain standard-library usage and reads correctly: the service could not complete the operation. Any caller that catches SQLiteException by name from these five methods would stop catching it. That is a visible change the task accepts. Whether any such handler exists still has to be checked. The sync client's delete path is the most likely place, and it probably catches Exception broadly.

Only SQLiteException is caught. Mapping failures inside Query<Vip>, or anything else SqliteHelper throws, pass through untouched, because I cannot say what context would be accurate for them. The blank-id short-circuits stay exactly where they are, before any try block. A blank id still returns null or 0 without touching the database, and DeleteById still reports 0 for a blank id.

To keep the five catch blocks short and the wording consistent, I add one private helper, DatabaseError. It takes an action phrase, an optional labelled key and the SQLiteException, and returns the exception to throw. SelectAll passes no key, since it has none. The id lookups pass "会员ID：" plus the id. SelectVipByCode passes "会员编号：" plus the code. The code has no blank check, so null is possible there, and I substitute a visible placeholder so the message does not end in an empty label. Returning the exception rather than throwing it inside the helper lets each call site write throw DatabaseError(...). The compiler then sees that the catch never falls through, and the definite assignment of vipList and val in the id, code and balance methods still checks out.

For the balance I add a second helper, BalanceError. It formats the member id, the raw value and val.GetType().Name into the message and keeps the conversion exception as inner. I catch FormatException, InvalidCastException and OverflowException separately rather than using an exception filter, so the code stays within the language level the rest of the file uses. I keep Convert.ToDecimal itself, so the current-culture parsing of text values and the handling of long and double values do not change. Only the failure path is new. The DBNull check sits next to the existing null check, and the comment about a missing member reading as zero gains a sentence saying a NULL column now reads as zero too.

One consequence inside SelectAccountBalance: once the conversion sits in a try whose every catch throws, the trailing return 0 becomes unreachable. I restructure so the null-or-DBNull case returns 0 early and the try is the last statement. The null case still gives 0 as before.

Two examples make the change concrete. Take member id "42" with account_balance NULL. Today val is DBNull.Value, it passes the val != null test, Convert.ToDecimal throws InvalidCastException, and the print call in the basket page fails. After the change val is DBNull, the early return gives 0, and the receipt prints with a zero balance, the same as a member with no row at all. Now take member "42" with account_balance stored as the text "abc". Today a bare FormatException escapes. After the change the caller gets InvalidOperationException with a message containing 会员ID：42, 值：abc and 类型：String, and the FormatException as inner. A locked database during DeleteById("42") gives an InvalidOperationException starting with 删除会员失败（会员ID：42）, followed by the SQLite message, instead of the bare SQLiteException.

Other behaviour stays as it is: which row is returned when several match, null for no match, the rows-deleted count, the SQL text and the parameter names. The header comment gets three lines saying database failures are rewrapped with operation and key, that a NULL balance reads as 0, and that an unreadable balance raises InvalidOperationException, so the summary at the top stays truthful.

Tests should pin down four things. A NULL account_balance yields 0 rather than an exception. A non-numeric text balance yields InvalidOperationException whose message contains the id and the raw value and whose InnerException is a FormatException. A SQLiteException from each of the five methods surfaces as InvalidOperationException with that SQLiteException as InnerException and the id or code in the message. A blank id still returns null or 0 without calling the helper at all.

@@ -2,6 +2,9 @@
  * Static SQLite access to t_vip through SqliteHelper.Instance, passing values as bound parameters.
  * The single-member lookups return the first matching row or null. A blank id returns null or 0
  * without touching the database.
+ * A SQLiteException is rethrown as an InvalidOperationException naming the operation and the member
+ * id or code, with the original as inner exception. A NULL balance reads as 0; a balance that cannot
+ * be read as a decimal raises an InvalidOperationException naming the member and the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
         public static List<Vip> SelectAll()
         {
             // In SQLite, rows with a NULL px sort first in ascending order.
-            return SqliteHelper.Instance.Query<Vip>("select * from t_vip order by px asc");
+            try
+            {
+                return SqliteHelper.Instance.Query<Vip>("select * from t_vip order by px asc");
+            }
+            catch (SQLiteException e)
+            {
+                throw DatabaseError("查询所有会员", null, e);
+            }
         }
 
         /// <summary>
@@ -36,8 +46,16 @@
             {
                 return null;
             }
-            List<Vip> vipList = SqliteHelper.Instance.Query<Vip>("select * from t_vip where id = @vipId",  
-                new SQLiteParameter("@vipId", vipId));
+            List<Vip> vipList;
+            try
+            {
+                vipList = SqliteHelper.Instance.Query<Vip>("select * from t_vip where id = @vipId",
+                    new SQLiteParameter("@vipId", vipId));
+            }
+            catch (SQLiteException e)
+            {
+                throw DatabaseError("按ID查询会员", "会员ID：" + vipId, e);
+            }
 
             // If several rows share the id, only the first is returned.
             if (vipList != null && vipList.Count > 0)
@@ -54,8 +72,16 @@
         {
             // There is no blank check. A null code binds as SQL NULL, and vip_code = NULL matches
             // no row, so the result is null.
-            List<Vip> vipList = SqliteHelper.Instance.Query<Vip>("select * from t_vip where vip_code = @vipCode",
-                new SQLiteParameter("@vipCode", vipCode));
+            List<Vip> vipList;
+            try
+            {
+                vipList = SqliteHelper.Instance.Query<Vip>("select * from t_vip where vip_code = @vipCode",
+                    new SQLiteParameter("@vipCode", vipCode));
+            }
+            catch (SQLiteException e)
+            {
+                throw DatabaseError("按编号查询会员", "会员编号：" + (vipCode ?? "(null)"), e);
+            }
             return vipList != null && vipList.Count > 0 ? vipList[0] : null;
         }
 
@@ -71,18 +97,61 @@
             {
                 return 0;
             }
-            object val = SqliteHelper.Instance.ExecuteScalar("select account_balance from t_vip where id = @vipId",
-                new SQLiteParameter("@vipId", vipId));
+            object val;
+            try
+            {
+                val = SqliteHelper.Instance.ExecuteScalar("select account_balance from t_vip where id = @vipId",
+                    new SQLiteParameter("@vipId", vipId));
+            }
+            catch (SQLiteException e)
+            {
+                throw DatabaseError("查询会员余额", "会员ID：" + vipId, e);
+            }
             // No matching row gives null and therefore 0, so a missing member also reads as a zero
-            // balance.
-            if (val != null)
+            // balance. A NULL account_balance comes back as DBNull and also reads as 0.
+            if (val == null || val is DBNull)
+            {
+                return 0;
+            }
+            try
             {
                 return Convert.ToDecimal(val);
             }
-            return 0;
+            catch (FormatException e)
+            {
+                throw BalanceError(vipId, val, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw BalanceError(vipId, val, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BalanceError(vipId, val, e);
+            }
         }
 
 
+
+        /// <summary>
+        /// 包装数据库异常，在消息中写明操作和会员标识，原异常作为内部异常保留
+        /// </summary>
+        private static InvalidOperationException DatabaseError(string action, string key, SQLiteException e)
+        {
+            string message = key == null
+                ? string.Format("{0}失败：{1}", action, e.Message)
+                : string.Format("{0}失败（{1}）：{2}", action, key, e.Message);
+            return new InvalidOperationException(message, e);
+        }
+
+        /// <summary>
+        /// 余额无法转换为金额时的异常，写明会员ID、原始值及其类型
+        /// </summary>
+        private static InvalidOperationException BalanceError(string vipId, object val, Exception e)
+        {
+            return new InvalidOperationException(string.Format("会员余额无法读取为金额（会员ID：{0}，值：{1}，类型：{2}）：{3}",
+                vipId, val, val.GetType().Name, e.Message), e);
+        }
 
         /// <summary>
         /// 通过id删除会员信息
@@ -99,8 +168,15 @@
 
             // Returns the number of rows removed: 1 for an existing id and 0 when there is no such
             // member.
-            return SqliteHelper.Instance.ExecuteNonQuery("DELETE FROM t_vip WHERE id = @id"
-                , new SQLiteParameter("@id", id));
+            try
+            {
+                return SqliteHelper.Instance.ExecuteNonQuery("DELETE FROM t_vip WHERE id = @id"
+                    , new SQLiteParameter("@id", id));
+            }
+            catch (SQLiteException e)
+            {
+                throw DatabaseError("删除会员", "会员ID：" + id, e);
+            }
         }
     }
 }
